The soil analysis object holds the raw lab results (K, Ca, Mg, Al, H+Al) and the lab-reported CTC and V%, but it gives nothing derived from them. Every screen or report that wants the sum of bases, the CTC computed from the bases, the base saturation or the aluminium saturation has to redo the arithmetic, and nothing keeps those figures current while a value is being edited. The analysis should expose these derived values itself, recompute them from its own fields, and announce their change whenever an input they depend on changes. The figures the lab reported must stay untouched.

Today the class is a flat set of change-notifying properties. Each setter compares the new value with the stored one, returns early on equality, and otherwise stores it and calls OnPropertyChanged with a name taken from the hi constants. Atualiza copies every DTO field across except Id. Ctc and V are plain stored decimals like the rest. They hold whatever the lab printed on the report, and nothing ties them to K, Ca, Mg or Hal.

That is the gap. The agronomic figures a user actually reasons with are derived from the macro results. The sum of bases is K + Ca + Mg. The CTC at pH 7 is that sum plus H+Al. Base saturation is the sum over that CTC, times one hundred. Aluminium saturation (m%) is Al over the effective CTC (sum of bases plus Al), times one hundred. None of these exist on the object, so any consumer has to compute them itself. Because the setters only announce their own name, a binding that shows such a figure also has no way to learn that a change to Ca made its value stale.

I want the object to own these calculations. It should offer four read-only properties: sum of bases, computed CTC, computed V and aluminium saturation. They are derived on every read from the backing fields, never stored. Storing them would bring back the same consistency problem in another form: Atualiza would need more lines, and a forgotten update would leave a stale value. Computing on read means the figures always match k, ca, mg, hal and al.

I considered recomputing Ctc and V inside the setters and overwriting the lab values. The code argues against it. Ctc and V come from the DTO and are persisted, and the lab's figures are part of the report. Overwriting them would change what gets saved and would hide any disagreement between the report and the raw results. Keeping the lab values as they are and putting the computed ones beside them under distinct names lets a screen show both, or flag a difference, without touching stored data.

The other half is notification. The existing setters already guard on equality, so I hook the extra announcements into the branch that runs only on a real change. K, Ca and Mg each feed the sum of bases, which in turn feeds computed CTC, computed V and aluminium saturation. So those three setters call one small private helper that raises all four names. Hal feeds computed CTC and computed V only, since the effective CTC behind m% does not include it, so its setter raises just those two. Al appears only in aluminium saturation, so its setter raises that one name. Each call comes after the setter's own notification, so a listener sees the raw property first and then the figures derived from it.

For the names of these new notifications I use string literals equal to the property names. The hi constants are the human-interface names used for the stored fields, and I should not invent entries there from this class. A derived property has no setter, so "a name from hi" never applied to it. I adjust the class summary to say the setters keep using hi, while the derived values are announced under their own property names.

Division needs care. Computed V divides by computed CTC, and aluminium saturation divides by sum of bases plus Al. A freshly constructed object has every decimal at zero, and decimal division by zero throws. A getter that throws would break any binding the moment the object is created. In both cases I return zero when the divisor is zero. That matches what an empty analysis means, and it keeps reads safe. I compare the divisor with zero exactly rather than against a tolerance, because decimal arithmetic on these inputs is exact.

Negative inputs are not legitimate results, but nothing in the setters rejects them. I leave that alone: validation is a separate concern, and the getters only need to avoid throwing. With negative values a divisor could still be nonzero and the quotient odd, which is no worse than the raw data.

I do not round. Decimal division here can produce many digits. For example, 0.1 × 100 / 5.9 gives about 1.6949152542. Display precision belongs to the presentation layer, which already formats the other decimals somehow. Rounding in the domain would also make the figure disagree with one recomputed elsewhere from the same inputs. Summing in decimal is exact, so the sum of bases keeps the scale of its inputs. 0.3 + 4.0 + 1.5 is 5.8.

The formulas assume that K, Ca, Mg, Al and H+Al are all in the same unit, in practice cmolc/dm³. That is probably how the DTO carries them, given that the lab's Ctc is stored beside them, but it still has to be checked against the import path. I state the assumption in the doc comment on the sum of bases so that nobody feeds K in mg/dm³ and trusts the result.

A worked example. Take K = 0.3, Ca = 4.0, Mg = 1.5, Hal = 4.2, Al = 0.1. Today the object exposes those numbers and whatever Ctc and V the lab wrote, and nothing else. With the change, the sum of bases reads 5.8 and computed CTC reads 10.0. Computed V is 5.8 × 100 / 10.0 = 58, and aluminium saturation is 0.1 × 100 / 5.9 ≈ 1.6949. Now set K to 0.5. Today one event fires, hi.K. Afterwards hi.K fires, then the four derived names, and the reads become 6.0, 10.2, about 58.8235 and about 1.6393. Setting Hal from 4.2 to 4.0 fires hi.Hal plus the computed CTC and computed V names, giving 9.8 and about 59.1837 with the original K. Setting K to 0.3 again when it already holds 0.3 fires nothing at all, exactly as today.

Atualiza itself does not change. It assigns through the setters, so applying a DTO that changes any of the five inputs produces the derived notifications automatically. Reapplying an identical DTO still produces none, so the statement in its summary that it raises no events on reapplication stays true. Several of the inputs can change in one Atualiza, which raises the derived names more than once. That is harmless for listeners that re-read the value, and deduplicating it would need batching machinery that this class does not have.

The existing callers are unaffected. The reflection test walks the DTO's properties and reads the same names from the object. The new properties exist only on the object, so they never enter that comparison. No public member is renamed, and no stored field is added, so persistence and the DTO stay as they are.

Tests should pin down four things. The derived values match the formulas for a concrete set of inputs, such as the one above. Both divisions return zero on a new object instead of throwing. Changing K, Ca or Mg raises all four derived names. Changing Hal raises only computed CTC and computed V, and changing Al raises only aluminium saturation. A test should also check that the lab's Ctc and V keep their DTO values whatever the computed figures say.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Soil analysis as a domain object. Each setter raises PropertyChanged with a name from hi,
-    /// and only on a real change.
+    /// and only on a real change. The derived figures (sum of bases, computed CTC, computed V and
+    /// aluminium saturation) are read-only, computed on every read, and announced under their own
+    /// property names whenever one of the inputs they depend on really changes.
     /// </summary>
     public class AnaliseDeSoloMacroBO : BasicBO
     {
@@ -170,6 +172,9 @@
                 if (hal == value) return;
                 hal = value;
                 OnPropertyChanged(hi.Hal);
+                // H+Al enters the CTC at pH 7 but not the effective CTC behind SaturacaoPorAluminio.
+                OnPropertyChanged("CtcCalculada");
+                OnPropertyChanged("VCalculado");
             }
         }
 
@@ -182,6 +187,7 @@
                 if (al == value) return;
                 al = value;
                 OnPropertyChanged(hi.Al);
+                OnPropertyChanged("SaturacaoPorAluminio");
             }
         }
 
@@ -254,6 +260,7 @@
                 if (k == value) return;
                 k = value;
                 OnPropertyChanged(hi.K);
+                NotificaSomaDeBasesAlterada();
             }
         }
 
@@ -266,6 +273,7 @@
                 if (ca == value) return;
                 ca = value;
                 OnPropertyChanged(hi.Ca);
+                NotificaSomaDeBasesAlterada();
             }
         }
 
@@ -278,6 +286,7 @@
                 if (mg == value) return;
                 mg = value;
                 OnPropertyChanged(hi.Mg);
+                NotificaSomaDeBasesAlterada();
             }
         }
 
@@ -316,5 +325,63 @@
                 OnPropertyChanged(hi.V);
             }
         }
+
+        /// <summary>
+        /// Sum of bases, K + Ca + Mg. Assumes the three are in the same unit (cmolc/dm³), as are
+        /// Hal and Al for the figures derived from it.
+        /// </summary>
+        public decimal SomaDeBases
+        {
+            get { return k + ca + mg; }
+        }
+
+        /// <summary>
+        /// CTC at pH 7 computed from the results, SomaDeBases + Hal. The lab-reported Ctc is kept
+        /// apart and is never overwritten by this value.
+        /// </summary>
+        public decimal CtcCalculada
+        {
+            get { return SomaDeBases + hal; }
+        }
+
+        /// <summary>
+        /// Base saturation in percent, SomaDeBases * 100 / CtcCalculada, without rounding. Reads 0
+        /// when CtcCalculada is 0, as on a new object. The lab-reported V is kept apart.
+        /// </summary>
+        public decimal VCalculado
+        {
+            get
+            {
+                decimal ctcCalculada = CtcCalculada;
+                if (ctcCalculada == 0) return 0;
+                return SomaDeBases * 100 / ctcCalculada;
+            }
+        }
+
+        /// <summary>
+        /// Aluminium saturation (m%) in percent, Al * 100 / (SomaDeBases + Al), without rounding.
+        /// Reads 0 when the effective CTC is 0.
+        /// </summary>
+        public decimal SaturacaoPorAluminio
+        {
+            get
+            {
+                decimal ctcEfetiva = SomaDeBases + al;
+                if (ctcEfetiva == 0) return 0;
+                return al * 100 / ctcEfetiva;
+            }
+        }
+
+        /// <summary>
+        /// Called by the K, Ca and Mg setters after a real change: every derived figure rests on
+        /// the sum of bases.
+        /// </summary>
+        private void NotificaSomaDeBasesAlterada()
+        {
+            OnPropertyChanged("SomaDeBases");
+            OnPropertyChanged("CtcCalculada");
+            OnPropertyChanged("VCalculado");
+            OnPropertyChanged("SaturacaoPorAluminio");
+        }
     }
 }
